The settings tests check the XML form of Getsetting only loosely: two substring matches before any write, and nothing at all after SetDatabase rewrites Settings.ini. Only the JSON form has its values read back. The XML answer could drift from the file or from the JSON form, for example by dropping the firm number's leading zeros, and no test would notice. Both forms should be held to the same values.

Today the first Getsetting test fetches the XML answer and only asserts that it contains `<SqlServer>` followed by the fixture's address, and `<ObjectUser>LOGO</ObjectUser>`. The field checks (`FirmaNo` "125", `ObjectFlag` "1") are made only on `row`, the first entry of `DATA.Table` in the JSON answer. The SetDatabase test is narrower still. After writing the fourteen values it reads back only the JSON form. So a fault that affects only the XML path, such as a stale read, a missing column or a number turned into an integer, passes every test.

The JSON shape `DATA` → `Table` → one-row array is probably a serialised DataSet, so the XML form is probably the same DataSet written as XML, with one element per column and the same names. That lets me compare the two forms column by column. I prefer extracting an element's text over adding more `Assert.Contains` lines. A substring check cannot tell which element matched, and it cannot report what value was actually there. Loading the answer into an XML document would also work, but the file already imports `System.Text.RegularExpressions` and uses `Regex`. The settings are flat elements with simple values, so a non-greedy match on `<name>(.*?)</name>` is enough. I plan a small private helper that returns the group text. It asserts that the match succeeded and puts the whole XML in the failure message, so a missing element fails with a clear reason instead of comparing against an empty string.

The helper goes right after the first test, and that test gains three checks. `FirmaNo`, `ObjectFlag` and `SqlServer` in the XML must equal the same columns in `row`. In the SetDatabase test, after the JSON read-back, I fetch the XML form again. I assert the same six values the JSON checks already cover: "127.0.0.1,1500", "LFD1", "007", "R2", "0" and "op". Nothing existing is loosened, and the "Error:" check for a short payload stays last, unchanged.

Take an XML answer that carries `<FirmaNo>7</FirmaNo>` after the write. Today the test still passes, because only the JSON `row["FirmaNo"]` is compared with "007". With the new lines, the helper returns "7" and `Assert.Equal("007", ...)` fails. If the XML had no `ObjectFlag` element at all, the first test would today pass silently. Now the helper's `Assert.True` fails with the text "No <ObjectFlag> element in:" followed by the answer.

There are some edge cases. An empty value could be written as a self-closing element. The helper would then report it as missing rather than as "", but none of the values checked here are empty. The regex does not span newlines, which is fine for single-line values. The element names contain no regex metacharacters, so building the pattern by concatenation is safe. None of the values need XML escaping: the comma in the server address and the zeros in "007" appear literally.

@@ -42,6 +42,20 @@
             JToken row = json["DATA"]["Table"][0];
             Assert.Equal("125", (string)row["FirmaNo"]);
             Assert.Equal("1", (string)row["ObjectFlag"]);
+
+            // The XML form carries the same columns as elements, so both forms must agree.
+            Assert.Equal((string)row["FirmaNo"], XmlValue(xml, "FirmaNo"));
+            Assert.Equal((string)row["ObjectFlag"], XmlValue(xml, "ObjectFlag"));
+            Assert.Equal((string)row["SqlServer"], XmlValue(xml, "SqlServer"));
+        }
+
+        // Reads the text of the first <name> element in the XML form of Getsetting. The settings
+        // are flat elements, so a regular expression is enough here.
+        private static string XmlValue(string xml, string name)
+        {
+            Match match = Regex.Match(xml, "<" + name + ">(.*?)</" + name + ">");
+            Assert.True(match.Success, "No <" + name + "> element in: " + xml);
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -62,6 +76,16 @@
             Assert.Equal("R2", (string)row["SolretorDatabase2"]);
             Assert.Equal("0", (string)row["ObjectFlag"]);
             Assert.Equal("op", (string)row["ObjectPassword"]);
+
+            // The XML form must read back the same file, and the firm number keeps its leading
+            // zeros there too.
+            string xml = new MainClass().GetData("Getsetting<>#<>xml<>#<>x<>#<>");
+            Assert.Equal("127.0.0.1,1500", XmlValue(xml, "SqlServer"));
+            Assert.Equal("LFD1", XmlValue(xml, "LogoFirmaDatabase"));
+            Assert.Equal("007", XmlValue(xml, "FirmaNo"));
+            Assert.Equal("R2", XmlValue(xml, "SolretorDatabase2"));
+            Assert.Equal("0", XmlValue(xml, "ObjectFlag"));
+            Assert.Equal("op", XmlValue(xml, "ObjectPassword"));
 
             // A payload with too few values must give an error, not "ok".
             Assert.StartsWith("Error:", new MainClass().GetData("SetDatabase<>#<>json<>#<>x<>#<>only#three#values"));
